SignedCatalog exposes every part of every assembly it is given. A host that wants to leave some parts out, for example those marked with certain part metadata, can only drop the whole file or wrap the catalog itself. Let a caller that creates the catalog optionally say which parts it should expose. Parts that are left out must be missing both when the parts are listed and when the exports for an import are looked up. The checks on each assembly must run as they do now, and creating the catalog from a list of files alone must expose everything, as today.

Today the catalog has one constructor, which takes a list of assembly paths. Each file goes into the inner `_aggregateCatalog` as a whole `AssemblyCatalog`, and both overrides hand back whatever that aggregate returns. The only choice a caller has is therefore per file: a path is in the list with all its parts, or it is absent. Nothing lets a host keep an assembly but hide one part in it.

That matters because MEF matches imports against everything a catalog offers. Take a file with two parts that both export the contract "IPlugin", one of them carrying part metadata under the key "Preview". `GetExports` for an import of "IPlugin" returns two pairs today, and an import that wants exactly one then fails on cardinality. The host has no way to say that the preview part should stay out, short of writing its own catalog around this one.

The option I want is a predicate over `ComposablePartDefinition`, passed to a second constructor. The part definition is the right thing to judge, since it carries the metadata and the export definitions, and it is the type both overrides already deal in. With `part => !part.Metadata.ContainsKey("Preview")`, the example gives one part from `Parts` and one pair from `GetExports`, so the exactly-one import resolves. Without a predicate both members give two, as now.

Choosing by file name or type name would be narrower and would need rules of its own. A separate wrapping catalog would work too, but then every host has to remember to build it, and it would have to repeat both overrides. This class already owns the two members through which parts leave, so the choice fits there. I make it a constructor argument held in a readonly field instead of a settable property, because a container may have read the catalog before a property changes, and this class announces no changes to its parts.

The predicate should apply when parts are read, not when files are added. The loop keeps adding the complete `AssemblyCatalog` after its checks, so the filter has no influence on which files are checked or in what order. It also means the predicate is never called during construction. If it throws, the exception reaches whoever enumerates the parts or exports, and it cannot be mistaken for a failure in the loop, where an exception skips the current file and every later one.

I considered evaluating the predicate once per part and keeping a set of the accepted definitions. That would tie the result to object identity, and for open generic parts the framework can probably hand out a specialised definition from `GetExports` that is not the instance found in `Parts`. Asking the predicate about the definition in hand avoids that. The price is that it may be asked about the same part many times, so its answer has to be stable, and the parameter's documentation should say so.

Both overrides have to apply it. Filtering only `Parts` would hide a part from a listing while an import could still be satisfied by it, as `GetExports` goes to the aggregate on its own path. In each pair, `Item1` is the part that offers the export, so testing it hides all exports of a rejected part at once. `Parts` must return an `IQueryable`, while a delegate can only be run by the in-memory `Where`, so the result is turned back with `AsQueryable`. The parts are in memory anyway, so nothing is lost.

Existing callers construct the catalog with a single argument, both at startup and in the tests, so that constructor stays and passes null on to the new one. With null, each override returns the aggregate's own result untouched, not a sequence run through an always-true predicate. That keeps today's path identical, and it lets a caller with an optional filter pass null to mean everything. The comments saying that the members simply forward and expose the union have to mention the filter as well, or they become false.

A test should build the catalog over an assembly known to pass the checks and compare three cases: one argument, a null filter, and a filter rejecting one known part. The first two should list the same parts, and the third should lack that part both in `Parts` and in `GetExports` for its contract. A filter that rejects everything should give two empty sequences without an exception. It is also worth pinning that a predicate which throws does so on enumeration and not from the constructor.

@@ -4,7 +4,9 @@
  * validates the signatures of its referenced assemblies against the application base directory; it
  * then adds an AssemblyCatalog for the file to an inner AggregateCatalog. A failed check, or any
  * exception in the loop, is passed to SafeCode.TestSafeCode together with the static OnError
- * callback. Parts and GetExports forward to the aggregate.
+ * callback. Parts and GetExports forward to the aggregate, narrowed by the part filter if the
+ * constructor was given one. The filter plays no role in the checks, which run for each file in the
+ * same way with or without it.
  */
 using System;
 using System.IO;
@@ -26,8 +28,30 @@
 
         readonly AggregateCatalog _aggregateCatalog = new AggregateCatalog();
 
+        // Null when every part is exposed.
+        readonly Func<ComposablePartDefinition, bool> _partFilter;
+
+        /// <summary>
+        /// Checks and adds the given assemblies and exposes all of their parts.
+        /// </summary>
         public SignedCatalog(IEnumerable<string> assemblies)
+            : this(assemblies, null)
         {
+        }
+
+        /// <summary>
+        /// Checks and adds the given assemblies and exposes only the parts that the filter accepts.
+        /// </summary>
+        /// <param name="assemblies">Paths of the assembly files.</param>
+        /// <param name="partFilter">
+        /// Returns true for a part to expose, for example
+        /// part => !part.Metadata.ContainsKey("Preview"); null exposes every part. It is called each
+        /// time parts or exports are read, so it must always give the same answer for the same part.
+        /// </param>
+        public SignedCatalog(IEnumerable<string> assemblies, Func<ComposablePartDefinition, bool> partFilter)
+        {
+            _partFilter = partFilter;
+
             var logger = SbaLogger.Instance;
 
             // With a trailing separator, as in "C:\App\", GetDirectoryName returns the folder
@@ -60,7 +84,8 @@
                     logger.Info("*** VALID: " + assembly.FullName);
 
                     // Added after both checks for this file have run; an exception anywhere in the
-                    // loop skips this file and every later one.
+                    // loop skips this file and every later one. The file is added with all its parts;
+                    // the part filter applies only when they are read.
                     _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(file));
                 }
             }
@@ -72,16 +97,31 @@
 
         /// <summary>
         /// Both overrides forward to the aggregate, so this catalog exposes the union of the added
-        /// assembly catalogs.
+        /// assembly catalogs, less the parts that the part filter rejects.
         /// </summary>
         public override IQueryable<ComposablePartDefinition> Parts
         {
-            get { return _aggregateCatalog.Parts; }
+            get
+            {
+                if (_partFilter == null)
+                {
+                    return _aggregateCatalog.Parts;
+                }
+
+                return _aggregateCatalog.Parts.AsEnumerable().Where(_partFilter).AsQueryable();
+            }
         }
 
         public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
         {
-            return _aggregateCatalog.GetExports(definition);
+            var exports = _aggregateCatalog.GetExports(definition);
+            if (_partFilter == null)
+            {
+                return exports;
+            }
+
+            // Item1 is the part that offers the export, so a rejected part offers none of its exports.
+            return exports.Where(export => _partFilter(export.Item1));
         }
     }
 }
